The helper list can disagree with the server's latest answer. Showing the popup while it already holds helpers piles new buttons onto the old ones and can suppress the "no helpers found" dialog. An answer arriving after the popup is closed still fills it. Entries that get no button also lengthen the scroll range, leaving empty space to drag into.

Each answer should replace the previous list, and only the newest request of an open popup should count, including when an outdated dialog is confirmed. Scrolling should cover displayed helpers only. The web-view hand-over must keep working as today.

The popup treats a response as something to add to whatever it already holds. Every usable helper ends in m_HelpUserSelectButtons.Add, and the only place that empties that list is OnDestory. Nothing in the response handling asks whether buttons from an earlier response are still there, or whether the popup is still open. So the list on screen is the sum of all answers since the last OnDestory, not the latest answer.

A small example shows it. Suppose Show runs twice without OnDestory in between, and each response has two usable helpers. The index starts at 0 for each response, so the first pass puts buttons at y -100 and -320, and the second pass puts two more at the same y values. The list then holds four buttons in two overlapping pairs. With the new lines the second response clears the first pair before placing its own, and two buttons remain.

The same accumulation breaks the empty case. The dialog condition is m_HelpUserSelectButtons.Count==0, which asks about the popup's history and not about this response. If the first answer has two helpers and the second has none, the count is still 2, no dialog opens, and the old helpers stay selectable. Testing helpUsers.Count, the number of helpers read from this very response, makes the second answer clear the column and open the dialog.

The scroll range has a separate but related fault. helpUserCount is the raw length of the helpUsers array, while entries without an "id" are skipped when buttons are placed; the comment above the loop admits the mismatch. Take six entries with one lacking an id. The present lines compute (6-4)*220+80 = 520, although only five buttons exist, the last at y -980. Five buttons call for 300, so the player can drag 220 units too far, one whole button of nothing.

The boundary is worse in kind. With four entries, one of them without an id, the present range is 80 and sliding is switched on for three buttons. Three buttons give a range of 0 under the same formula, and sliding should be off. Once the range is derived from the usable helpers, both cases come out right without touching the formula.

That leads me to separate reading from displaying. The loop keeps its parsing but only collects FriendInfo objects into a local list. After the loop I clear the old buttons, set up the slide frame with the number collected, and place the buttons. The range has to be known before the buttons are placed if I want to keep the present order, in which the frame is positioned and activated first and the buttons are instantiated afterwards. Collecting first gives me that count without a second pass over the JSON.

Reading first has another useful effect. If a field in some entry is malformed and the parsing throws, nothing on screen has been touched yet. Today the frame is already reset and some buttons may already be added by then. I do not add any handling for such an error; it simply no longer leaves a half-built column behind.

For late answers I use a counter, m_RequestId. Show raises it and keeps its own value in a local that the callbacks capture, and OnDestory raises it too. When a response comes in, a mismatch means that either a newer Show has been issued or the popup has been closed, and the response does not reach the list. A plain "is open" flag would not be enough: close the popup, open it again, and the flag is true once more while the first answer is still on its way. The counter tells those two requests apart.

In numbers: the first Show takes 1, OnDestory moves the counter to 2, and the second Show takes 3. If the answer to request 1 arrives now, 1 differs from 3 and it returns before building anything. The answer to request 3 matches and fills the list. If both arrive in the wrong order the result is the same, because only 3 can ever match.

I place the check after the popupWebView handling on purpose. That branch belongs to the caller, who passes a callback and probably leaves for another screen in it. I know that the event, level and stage screens all pass such a callback to Show, and dropping it for an outdated request would change what they get today. The taking down of the communicating indicator must not depend on the counter either, since every request puts one up through ShowCommunicating.

The dialog's OK handler needs the same care. It calls OnDestory some time after the response, whenever the player confirms. If the popup has meanwhile been closed and shown again, that call would tear down the newer display and unregister the receiver that the new Init has just added. Comparing requestId with m_RequestId inside the handler keeps an old dialog from closing a newer list, while the ordinary case still closes the popup as before.

I considered clearing the buttons at the start of Show instead. That is shorter, but it empties the column before there is anything to replace it, and a request that fails would leave the player with a blank popup. Clearing when a usable response is in hand means the old helpers stay until the new ones are ready. It also leaves the display alone when the answer is a web-view hand-over. I also considered having Show call OnDestory, but that would remove the slide receiver, which only Init registers, and the new list could not be dragged.

The clearing itself is what OnDestory already does, so it moves into ClearButtons and both paths share it. DestroyObject takes effect only at the end of the frame's update, before rendering, so the old buttons should not be drawn over the new ones. The figures 220, -100, 4 and 80 get names, because the button spacing is used both for the positions and for the range, and these two must agree. The threshold becomes "at least four" instead of "more than three", which is the same for whole numbers: three helpers still give 0, four give 80 and five give 300.

A test should pin down the two counts first: six entries with one lacking an id yield five buttons and a range of 300, and four entries with one lacking an id leave sliding off. Next, two responses in a row leave only the second one's buttons, and an empty second response opens the dialog. Finally, a response delivered after OnDestory, or after a newer Show, adds no button and opens no dialog, while a popupWebView response still invokes its callback in the same situation. Confirming an outdated dialog should leave a newer list standing.

@@ -2,9 +2,10 @@
  * Fetches the list of helper users for a stage from the server and builds a scrollable column of
  * FriendSelectButton entries from it. Init must run first: it stores the view and registers the
  * popup as a slide receiver, so OnMove forwards vertical drags to the SlideFrame. Show posts the
- * request, then either hands control to the web-view callback or parses each helper, places a
- * button for it and queues the leaders' character images for bundle loading. OnDestory undoes the
- * display and unregisters the receiver, and the button list is only emptied there.
+ * request, then either hands control to the web-view callback or parses the helpers, replaces the
+ * buttons on display with one for each of them and queues the leaders' character images for bundle
+ * loading. Only the response to the newest Show reaches the list. OnDestory undoes the display,
+ * unregisters the receiver and makes any response still on its way outdated.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
 		private UnitModelGenerator m_UnitModelGenerator;
 		private List<FriendSelectButton> m_HelpUserSelectButtons = new List<FriendSelectButton>();
 
+		// Vertical distance between neighbouring buttons, and the y of the first one.
+		private const int BUTTON_INTERVAL = 220;
+		private const int FIRST_BUTTON_Y = -100;
+		// The list slides from this many buttons on, and by SLIDE_MARGIN at exactly this many.
+		private const int SLIDE_START_COUNT = 4;
+		private const int SLIDE_MARGIN = 80;
+
+		// Raised by every Show and every OnDestory, so a callback that captured an older value can
+		// tell that it is outdated.
+		private int m_RequestId = 0;
+
 
 		/// <summary>
 		/// Leaves the slide frame at zero, disabled and hidden until a response arrives with enough
@@ -58,13 +70,18 @@
 
 		/// <summary>
 		/// With a null stageInfo the request is sent empty and categoryId is ignored; a categoryId
-		/// of zero is also left out of the request.
+		/// of zero is also left out of the request. The response replaces the helpers on display;
+		/// it is not applied to the list when Show or OnDestory has been called again before it
+		/// arrives.
 		/// </summary>
 		public void Show( Action popupWebViewCallback = null, QuestController.StageInfo stageInfo = null, int categoryId = 0 )
 		{
 			// The communicating indicator is taken down through HideLoading in both the success
 			// callback and the error delegate passed last.
 			m_View.Controller.UiController.NativeSceneManager.ShowCommunicating();
+
+			// Captured by the callbacks below to recognise whether this is still the newest request.
+			int requestId = ++m_RequestId;
 
 			Hashtable ht = new Hashtable();
 			if( stageInfo != null )
@@ -95,33 +112,18 @@
 					return;
 				}
 
-				m_SlideFrame.ResetPosition();
-
-				float slideRange = 0;
-				int helpUserCount = data.GetField( "helpUsers" ).list.Count;
-				// The range grows by 220 for each helper past four: 4 helpers give (4-4)*220+80 =
-				// 80 and 5 give 300, while three or fewer leave 0, which disables sliding.
-				if( helpUserCount > 3 )
-				{
-					slideRange = (( helpUserCount -4) * 220) +80;
-				}
-
-				if( slideRange > 0 )
-				{
-					m_SlideFrame.SetEnable( true );
-				}
-				else
-				{
-					m_SlideFrame.SetEnable( false );
-				}
-
-				m_SlideFrame.SetSlideRange( slideRange );
-				m_SlideFrame.gameObject.SetActive( true );
-
-				int index = 0;
-
-				// Entries without an "id" field are skipped and do not advance index, so placed
-				// buttons stay contiguous, though helpUserCount above still counts those entries.
+				// The popup was closed or shown again while this response was on its way, so the
+				// list is no longer its to fill. The popupWebView hand-over above belongs to the
+				// caller and is deliberately not subject to this check.
+				if( requestId != m_RequestId )
+				{
+					return;
+				}
+
+				List<QuestController.FriendInfo> helpUsers = new List<QuestController.FriendInfo>();
+
+				// Entries without an "id" field are skipped here, before the display is touched, so
+				// the slide range and the button positions both count usable helpers only.
 				foreach ( JSONObject obj in data.GetField( "helpUsers" ).list )
 				{
 					QuestController.FriendInfo helpUserInfo = new QuestController.FriendInfo();
@@ -170,29 +172,25 @@
 							helpUserInfo.skillGattaiName = charaObj.GetField( "csk" ).GetField( "nm" ).str;
 						}
 
-						// Each button is parented under m_HelpUserWrap and stacked 220 units apart
-						// from y -100: index 0 sits at -100 and index 1 at -320.
-						FriendSelectButton friendSelectButton = Instantiate( m_prefab.helpUserSelectButton, Vector3.zero, Quaternion.Euler( 0,0,0 ) ) as FriendSelectButton;
-						friendSelectButton.transform.parent = m_HelpUserWrap;
-						friendSelectButton.transform.localPosition = Vector3.zero;
-						//y座標
-						TransformWrapper.SetLocalPositionY( friendSelectButton.transform, index * -220+-100 );
-
-						friendSelectButton.Init( m_View );
-						friendSelectButton.Show( helpUserInfo, true );
-						m_HelpUserSelectButtons.Add( friendSelectButton );
-
-						index++;
+						helpUsers.Add( helpUserInfo );
 					}
 				}
 
-				// When no button was built, an OK dialog reports that no helpers were found, and
-				// closing it runs OnDestory to tear the popup down.
-				if( m_HelpUserSelectButtons.Count==0 )
+				ClearButtons();
+				SetUpSlide( helpUsers.Count );
+				PlaceButtons( helpUsers );
+
+				// When the response held no usable helper, an OK dialog reports that none were
+				// found, and closing it runs OnDestory to tear the popup down, unless the popup has
+				// been closed or shown again in the meantime.
+				if( helpUsers.Count==0 )
 				{
 					PopupBase<PopupDialog>.I.OpenOk( "助っ人が見つかりませんでした", ( PopupDialog.ButtonType type ) =>
 					{
-						OnDestory();
+						if( requestId == m_RequestId )
+						{
+							OnDestory();
+						}
 					} );
 				}
 				else
@@ -222,6 +220,49 @@
 
 
 		/// <summary>
+		/// Returns the slide frame to its start, fits its range to the number of buttons and shows
+		/// it.
+		/// </summary>
+		private void SetUpSlide( int buttonCount )
+		{
+			m_SlideFrame.ResetPosition();
+
+			float slideRange = 0;
+			// 4 buttons give (4-4)*220+80 = 80 and 5 give 300, while three or fewer leave 0, which
+			// disables sliding.
+			if( buttonCount >= SLIDE_START_COUNT )
+			{
+				slideRange = ( buttonCount - SLIDE_START_COUNT ) * BUTTON_INTERVAL + SLIDE_MARGIN;
+			}
+
+			m_SlideFrame.SetEnable( slideRange > 0 );
+			m_SlideFrame.SetSlideRange( slideRange );
+			m_SlideFrame.gameObject.SetActive( true );
+		}
+
+
+		/// <summary>
+		/// Builds one button per helper under m_HelpUserWrap, stacked downwards in list order:
+		/// index 0 sits at y -100 and index 1 at -320.
+		/// </summary>
+		private void PlaceButtons( List<QuestController.FriendInfo> helpUsers )
+		{
+			for( int index = 0; index < helpUsers.Count; index++ )
+			{
+				FriendSelectButton friendSelectButton = Instantiate( m_prefab.helpUserSelectButton, Vector3.zero, Quaternion.Euler( 0,0,0 ) ) as FriendSelectButton;
+				friendSelectButton.transform.parent = m_HelpUserWrap;
+				friendSelectButton.transform.localPosition = Vector3.zero;
+				//y座標
+				TransformWrapper.SetLocalPositionY( friendSelectButton.transform, index * -BUTTON_INTERVAL + FIRST_BUTTON_Y );
+
+				friendSelectButton.Init( m_View );
+				friendSelectButton.Show( helpUsers[index], true );
+				m_HelpUserSelectButtons.Add( friendSelectButton );
+			}
+		}
+
+
+		/// <summary>
 		/// Hands the load result and error to the loading screen with a callback that does nothing
 		/// further.
 		/// </summary>
@@ -235,21 +276,32 @@
 
 
 		/// <summary>
-		/// Destroys every button and clears the list so a later Show starts from none, then removes
-		/// the slide receiver registered in Init.
+		/// Hides the slide frame, removes every button and then the slide receiver registered in
+		/// Init. A response that arrives afterwards no longer fills the list.
 		/// </summary>
 		public void OnDestory()
 		{
+			m_RequestId++;
+
 			m_SlideFrame.SetEnable( false );
 			m_SlideFrame.gameObject.SetActive( false );
 
-
+			ClearButtons();
+			m_View.Controller.UiController.RemoveSlideEventReceiver( this );
+		}
+
+
+		/// <summary>
+		/// Destroys the buttons on display and empties the list, leaving the slide frame and the
+		/// receiver registration alone so that a new list can follow at once.
+		/// </summary>
+		private void ClearButtons()
+		{
 			m_HelpUserSelectButtons.ForEach(( obj ) =>
 			{
 				GameObject.DestroyObject( obj.gameObject );
 			} );
 			m_HelpUserSelectButtons.Clear();
-			m_View.Controller.UiController.RemoveSlideEventReceiver( this );
 		}
 
 
